A downloaded file can come back with an empty or mangled name even though a good one is available. A Content-Disposition name that is present but blank suppresses both the plain file name and the name the caller passed. A dotfile such as ".gitignore" ends up with no name, and escaped quotes are not decoded. Blank names, or names made only of dots, should count as absent: use the next source, ending with the caller's name, or null if there is none. Dotfiles should keep their whole name, and quoted names should read as the server meant them. Ordinary names must come out as today.

The name of a download is worked out in a single expression: FileNameStar if it is not null, otherwise FileName with its quotes trimmed, then Path.GetFileNameWithoutExtension over the result, then the fileName argument if that is null. Every step of the fallback rests on the ?? operator, so each source is skipped only when it is null. A source that exists but says nothing useful is taken as an answer.

The simplest failure is a header of attachment; filename="" with fileName passed as "letter". FileName is the two quote characters, Trim turns them into an empty string, GetFileNameWithoutExtension of an empty string is again an empty string, and since that is not null the answer carries "" instead of "letter". The caller supplied a name for exactly this situation and it is ignored.

The same thing happens one step earlier. If the header holds an encoded filename* with an empty value next to filename="letter.txt", FileNameStar is an empty string and wins over FileName, so the result is "" although the plain parameter has a perfectly good name. The fallback therefore has to be judged per source, after the name is reduced, and not once at the end of the chain.

Dotfiles reach the same empty result by another road. For ".gitignore" the Path method regards everything from the last dot as the extension, so the stem is empty. The server did send a name here, so falling through to the caller's argument would throw away real information. By the usual convention such a file has no extension at all, and I keep the whole name when the stem is blank.

That rule needs one limit. A name of "." also has an empty stem, and keeping it whole would hand out a lone dot as a file name. I treat a name that consists only of dots as no name, together with empty and whitespace ones. For ".." this differs from the present result, which is ".", but a single dot is no more useful to anyone than an empty string.

The quotes are the second half of the problem. FileName gives the parameter in its quoted form, which is why Trim is there, but a quoted string may also contain backslash escapes, and Trim knows nothing of them. Take the header value "a \"b\".txt" with its outer quotes. Today the outer quotes go and the backslashes stay, so on Linux the stem is a \"b\" with both backslashes in it. On Windows it is worse, because the backslash is a directory separator there: only the part after the last one survives, and the stem is a single quote character. With the escapes decoded before Path sees the value, both platforms should give a "b". Trim also strips every quote at the ends, so a name that itself ends in an escaped quote loses that quote as well.

I considered decoding every backslash pair, as the quoted-string grammar strictly allows. That would damage names from servers that put a raw Windows path in the header: "C:\docs\a.txt" would become C:docsa.txt, whereas on Windows the present code correctly reduces it to "a". So only an escaped quote and an escaped backslash are decoded, and any other backslash stays where it is. The scan runs left to right and skips the escaping character, so a doubled backslash followed by a quote is not read twice, which two chained Replace calls would get wrong in some orders.

The smaller alternative is to wrap the existing expression in a string.IsNullOrWhiteSpace check and return fileName when it is blank. It would fix the empty filename="" case, but it would still let a blank filename* hide a good filename, and it would replace ".gitignore" with the caller's name. Reducing each source separately to either a usable name or null keeps the ?? chain readable and puts the rule in one place for both parameters.

So I split the work into three small private static helpers: one picks the source from the header, one reduces a name to its stem or null, and one undoes the quoting. The header helper takes a ContentDispositionHeaderValue, which calls for System.Net.Http.Headers, and the unquoting uses a StringBuilder from System.Text. Only FileName goes through the unquoting. FileNameStar is already decoded by the framework, and a backslash or quote in it is literal.

For ordinary input nothing moves. With filename="letter.txt" the outer quotes are dropped, the name is not blank, and the stem is "letter", as now. With no header both sources are null and the fileName argument is used untouched, extension included, because the present code passes it through as it is and a caller may depend on that. The order of preference also stays: filename* first, then filename, then the argument.

One result changes shape in a way a caller could notice. When the header name is blank and no fileName was given, the answer now gets null instead of an empty string. That is already what a response without the header produces, so a consumer probably has to cope with it today, though it is worth checking any that dereference the name directly. FileManager is registered as the scoped IFileManager, so consumers reach it through the interface, and the DownloadFile signature does not change. The summary on the method and the overview at the top both need to say that the fallback covers an unusable name and not merely a missing header.

A test should feed DownloadFile canned successful responses and pin the name for each header. The cases that matter are an empty filename with and without a fileName argument, an empty filename* beside a good filename, ".gitignore", a name made only of dots, escaped quotes, and a raw Windows path whose backslashes must not be eaten. "letter.txt" and a missing header belong there too, as the guard that usual downloads keep their present names. The path case reduces differently on Linux and Windows because Path does, so its expectation has to be written per platform.

@@ -4,6 +4,8 @@
  * of throwing. A non-2xx status gives an answer that holds only the HTTP response. Any exception,
  * including a JSON parse error or a missing local file, gives an answer that carries that
  * exception. The path-based UploadFile opens the file and passes it to the stream overload.
+ * A download is named after the Content-Disposition header when that holds a usable name, and
+ * after the caller's fileName otherwise.
  */
 using Newtonsoft.Json.Linq;
 using QUAVEREL.GraphQlApiManager.Interfaces;
@@ -11,6 +13,8 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace QUAVEREL.GraphQlApiManager.Managers
@@ -31,7 +35,8 @@
         }
 
         /// <summary>
-        /// Скачать файл по handle. fileName в запрос не передаётся: имя без расширения берётся из Content-Disposition ответа, без него - fileName.
+        /// Скачать файл по handle. fileName в запрос не передаётся: имя без расширения берётся из Content-Disposition ответа,
+        /// а если заголовка или пригодного имени в нём нет - fileName.
         /// </summary>
         public async Task<IDownloadFileAnswer> DownloadFile(string handle, string fileName = null)
         {
@@ -45,18 +50,26 @@
                     return new DownloadFileAnswer(httpResponse);
                 }
 
-                var contentDisposition = response.Content.Headers.ContentDisposition;
-                // The encoded FileNameStar is preferred over the plain FileName, whose quotes are
-                // trimmed, and the extension is dropped: a header name "\"letter.txt\"" gives
-                // "letter". With no header, Path.GetFileNameWithoutExtension(null) returns null,
-                // so the fileName argument is used instead.
+                // A header name "\"letter.txt\"" gives "letter". With no header, or with no usable
+                // name in it, the fileName argument is used as it is.
                 return new DownloadFileAnswer(httpResponse, await response.Content.ReadAsStreamAsync(),
-                    Path.GetFileNameWithoutExtension(contentDisposition?.FileNameStar ?? contentDisposition?.FileName?.Trim('"')) ?? fileName);
+                    GetHeaderFileName(response.Content.Headers.ContentDisposition) ?? fileName);
             }
             catch (Exception ex)
             {
                 return new DownloadFileAnswer(ex);
             }
+        }
+
+        /// <summary>
+        /// Имя файла без расширения из Content-Disposition или null, если пригодного имени в заголовке нет
+        /// </summary>
+        private static string GetHeaderFileName(ContentDispositionHeaderValue contentDisposition)
+        {
+            // The encoded FileNameStar is preferred over the plain FileName. Each is reduced on its
+            // own, so a blank FileNameStar does not hide a good FileName.
+            return GetNameWithoutExtension(contentDisposition?.FileNameStar)
+                ?? GetNameWithoutExtension(UnquoteFileName(contentDisposition?.FileName));
         }
 
         /// <summary>
@@ -111,5 +124,48 @@
                 return new UploadFileAnswer(ex);
             }
         }
+
+        /// <summary>
+        /// Имя без расширения или null, если имя пустое либо состоит из одних точек
+        /// </summary>
+        private static string GetNameWithoutExtension(string fileName)
+        {
+            var name = Path.GetFileName(fileName);
+            if (string.IsNullOrWhiteSpace(name?.Trim('.')))
+            {
+                return null;
+            }
+
+            // Path takes all of ".gitignore" for an extension, so such a name is kept whole.
+            var nameWithoutExtension = Path.GetFileNameWithoutExtension(name);
+            return string.IsNullOrWhiteSpace(nameWithoutExtension) ? name : nameWithoutExtension;
+        }
+
+        /// <summary>
+        /// Снять с имени внешние кавычки и экранирование
+        /// </summary>
+        private static string UnquoteFileName(string value)
+        {
+            if (value == null || value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+            {
+                return value;
+            }
+
+            var end = value.Length - 1;
+            var name = new StringBuilder(value.Length);
+            for (var i = 1; i < end; i++)
+            {
+                // Only \" and \\ are decoded. Any other backslash is kept, because some servers
+                // send a raw Windows path such as "C:\docs\a.txt".
+                if (value[i] == '\\' && i + 1 < end && (value[i + 1] == '"' || value[i + 1] == '\\'))
+                {
+                    i++;
+                }
+
+                name.Append(value[i]);
+            }
+
+            return name.ToString();
+        }
     }
 }
